The rule that fades a photo by its closeness to the selected one is spread over a stored selection flag, two neighbour IDs and a second flag, so a simple three-step falloff is hard to read. Simplify it, keeping every photo's resulting transparency exactly as today.

The alpha choice depends on one thing only, how far photo_id_ is from select, but the present code never says so. It writes select_ as a field, computes front_id and back_id, folds the two comparisons into near_flag, and then branches over both flags with a separate SetAlpha call in each arm. The field is the most misleading part: it looks like state that the photo remembers, yet it is reassigned immediately before the branch that tests it.

I compute the absolute difference between select and photo_id_ once and branch on that. Zero means selected, one means a neighbour on either side, and anything else keeps the starting value of 0. Holding the result in a local alpha leaves a single SetAlpha call at the end. I considered only turning select_ into a local, but that would keep the neighbour arithmetic and the second flag, which are the larger part of the noise. A continuous formula based on distance would be shorter still, but it would hide the fixed 0.5, and the Japanese comment says that value is pinned because the sprite side does not handle half transparency properly. So the explicit branch and its comment stay.

With select 3 and photo_id_ 4, the present lines get back_id 4, set near_flag and apply 0.5; the new lines get distance 1 and apply 0.5. With select 3 and photo_id_ 5, neither flag is set and alpha is 0; the new distance is 2, which also leaves 0. A select of -1 still gives photo 0 half alpha, since the distance is 1. Mathf.Abs would only object to a difference of int.MinValue, which is out of reach because PhotoManage assigns small IDs, probably from a loop index.

select_ is private, so removing it cannot affect callers, and the compiler will flag any leftover use inside the class. A test should fix select at 3 and check IDs 1 to 5 for alphas 0, 0.5, 1, 0.5 and 0, so that both sides of the selection and the cutoff are pinned.

@@ -12,7 +12,6 @@
 
 	Material material_ = null;		// メッシュマテリアル テクスチャ用
 	tk2dSprite sprite_ = null;		// スプライト透過用
-	bool select_ = false;
 
 	int photo_id_ = 0;
 
@@ -82,22 +81,16 @@
 	{
 		// For example, with select 3, ID 3 gets alpha 1, IDs 2 and 4 get 0.5, and all others get
 		// 0.
-		select_ = ( select == photo_id_ );
-		int front_id = select - 1;
-		int back_id  = select + 1;
-		bool near_flag = false;
-		if(photo_id_ == front_id ||  photo_id_ == back_id){
-			near_flag = true;
+		int distance = Mathf.Abs(select - photo_id_);
+		float alpha = 0.0f;
+
+		if(distance == 0){
+			alpha = 1.0f;
+		}else if(distance == 1){
+			// スプライト側での半透明度が1.00 など正常でない為、0.5f固定する
+			alpha = 0.5f;
 		}
-
-		if(select_){
-			SetAlpha(1.0f);
-		}else if(near_flag){
-			// スプライト側での半透明度が1.00 など正常でない為、0.5f固定する
-			SetAlpha(0.5f);
-		}else{
-			SetAlpha(0.0f);
-		}
+		SetAlpha(alpha);
 	}
 
 	// 透明度の設定を行う
